The decimal box works out its placeholder and visibility once, just after the first render, and never again. A page whose rename or vocabulary list arrives later keeps an empty placeholder, and a field that should be hidden stays visible. A changed maximum or spin button setting is also ignored unless something else happens to change with it.

Once the box is on screen, it should follow its parameters: names and visibility when their inputs change, including lists that are replaced or that gain or lose entries, plus the maximum and spin buttons. Parent updates that change nothing should still cost no render.

The component has two gates between its parameters and the screen, and both are too narrow. The first is the render check in OnParametersSet, which compares the bound value, isReadOnly, Disabled and TTContent with the values seen at the previous parameter set. The second is setValues, which fills the placeholder and visibility strings and is awaited by OnAfterRenderAsync on the first render only. OnParametersSetAsync, the natural place for later work, has an empty body.

The consequence for the names is the more serious one. setValues does its work only when entityType, renameFields and regionalVocab are all non-null. A parent that loads its lists asynchronously probably renders its children once before the data is there. In that case setValues runs, finds a null list, leaves both strings unset and returns true, and nothing inside the component runs it again when the lists arrive.

Take a parent that passes an entityType and a rename list but a null regionalVocab at first, and a vocabulary list of three entries a moment later. Under the present code the second parameter set compares four values, none of them a name input, and whatever it sets shouldRender to, setValues is not run. The placeholder stays unset even though everything needed to compute it is now present. Under the new code the recorded inputs hold a null vocabulary with count 0, the current ones hold a list with count 3, so setValues runs, both strings get their values and the box renders.

The second case is the maximum. Suppose the value is 20, isReadOnly is false, Disabled is true and TTContent is an empty string, all of them already recorded, and the parent changes DDMax from 1000 to 500. All four comparisons come out equal today, so shouldRender is false and the box goes on with 1000. With DDMax and showSpin as part of what is compared, 500 differs from 1000 and the render goes through.

I could simply add two more fields and two more conditions to the existing list, then six more fields for the names. That is how such a gap arises: each watched parameter needs a field, a condition and an assignment, and forgetting any of them fails silently. I prefer one small value type per question, one for what the box takes directly and one for what setValues reads. A record struct gives memberwise comparison, so a watched parameter is listed in the type and in the method that builds it, and the comparison and the assignment follow.

The two groups stay separate because they lead to different work. A changed value or maximum only needs a render. A changed name input needs setValues first, and then a render only if the result differs. Folding them together would recompute the names on every edit of the number, and that involves going through the lists and probably a lookup of profile data in the current context, which I do not want on every keystroke.

An alternative for the names is to call setValues on every parameter set and compare only the two resulting strings. It would be shorter and would even notice an entry modified in place. But it repeats that lookup for every box on a form each time the parent renders, and I am wary of touching the context at moments when the component does not touch it today. Comparing inputs first limits the extra calls to updates where an input really differs.

Lists need some care. Members of type List compare by reference, which catches a parent that assigns a freshly loaded list. It misses a parent that passes an empty list and fills the same instance later, which is just as common a loading pattern. Keeping the count beside each reference covers that at no real cost. What remains unnoticed is an existing entry edited or swapped in place while the count stays the same; I accept that limit and say so in the comment on the type.

The inputs are recorded at the top of setValues, before its null check. That way the snapshot always describes the last attempt, including an incomplete one, so a box still waiting for its vocabulary does not try again on each parameter set. It also means the call from OnAfterRenderAsync establishes the baseline by itself, and the first later parameter set does not repeat work that has just been done.

If entityType, renameFields or regionalVocab goes back to null after the names have been computed, setValues skips its body and both strings keep their last values. I think that is the right outcome: a parent that clears a list while reloading it should not make the placeholder flicker or a hidden field appear. The comment on setValues currently says both stay unset in that case, which is only true before the first complete set, so it has to be reworded.

The order of the lifecycle methods matters. Blazor calls OnParametersSet, then OnParametersSetAsync, and only then asks for a render. As long as setValues completes synchronously, the render flag is settled before ShouldRender is consulted. Should setValues ever really suspend, the framework requests another render when the task finishes, and the flag is true by then if the names changed. OnParametersSetAsync only ever turns the flag on, so it cannot cancel a render that OnParametersSet has already asked for.

I leave the first computation where it is, in OnAfterRenderAsync. Moving it ahead of the first render would save one render, but it would also run the lookup during prerendering, where OnAfterRenderAsync is not called at all. Guarding the new work with FirstRender keeps that as it is. The first comparison of box inputs is still made against default values, as today, so the parameter set that follows the first render still normally causes one render.

For callers the visible difference is that a later change takes effect. A field can now become hidden or shown while the page is open, and its placeholder can change. A maximum lowered below the current number reaches the inner box, which probably applies its own range rule and may then report a corrected value through the usual callback; that should be checked in the browser. No parameter changes its name, type or default.

Tests should render the component with a null vocabulary, supply one and expect the placeholder to appear, then do the same with a rename list that starts empty and is filled in place. Another should mark the field invisible in a replacement list and expect the display to become none. One should change only DDMax, and one only showSpin, and look for the new setting on the inner box. Finally, two identical parameter sets in a row should leave the render count unchanged after the second, since skipping needless renders is the reason the check exists.

@@ -5,8 +5,9 @@
  * its setter raises CustomNumericValueChanged only when the value actually changes. After the
  * first render, OnAfterRenderAsync calls setValues to compute the placeholder and visibility,
  * creates a .NET object reference, forces one re-render and sets FirstRender. From then on,
- * OnParametersSet and ShouldRender skip renders when the watched parameters are unchanged, and the
- * dispose methods release the object reference.
+ * OnParametersSetAsync calls setValues again when the inputs of the names change, OnParametersSet
+ * and ShouldRender skip renders when nothing that is shown has changed, and the dispose methods
+ * release the object reference.
  */
 using System.Linq.Expressions;
 using Syncfusion.Blazor.Calendars;
@@ -84,7 +85,7 @@
         public List<RenameField> renameFieldsPrev { get; set; } = new List<RenameField>();
         /// <summary>
         /// Starts true so that every render before FirstRender is set goes through; OnParametersSet
-        /// recomputes it afterwards.
+        /// recomputes it afterwards, and OnParametersSetAsync turns it on when the names changed.
         /// </summary>
         private bool shouldRender = true;
         #endregion
@@ -138,35 +139,62 @@
         }
         private bool FirstRender { get; set; }
         /// <summary>
-        /// Snapshot of the bound value from the previous parameter set; the three fields below hold
-        /// the matching snapshots that OnParametersSet compares.
-        /// </summary>
-        private decimal CustomCustDropValuePrev { get;  set; }
-        private bool isReadOnlyPrev;
-        private bool DisabledPrev;
-        private string? TTContentPrev;
+        /// The parameters that the box and its tooltip show directly; a difference in any of them
+        /// needs a render.
+        /// </summary>
+        private readonly record struct BoxInputs(
+            decimal Value,
+            bool IsReadOnly,
+            bool Disabled,
+            string? TTContent,
+            decimal Max,
+            bool ShowSpin);
+        /// <summary>
+        /// The parameters that setValues works from. Lists compare by reference, so their counts
+        /// are kept too and a list filled after it was passed in is noticed. An entry edited in
+        /// place is not.
+        /// </summary>
+        private readonly record struct NameInputs(
+            Type? EntityType,
+            string? TypeOverride,
+            string? FieldName,
+            string? DefaultName,
+            List<RenameField>? Renames,
+            int RenameCount,
+            List<RegionalVocab>? Vocab,
+            int VocabCount);
+        /// <summary>
+        /// Snapshot from the previous parameter set, compared by OnParametersSet.
+        /// </summary>
+        private BoxInputs boxInputsPrev;
+        /// <summary>
+        /// Snapshot from the last setValues call, compared by OnParametersSetAsync.
+        /// </summary>
+        private NameInputs nameInputsPrev;
+        private BoxInputs CurrentBoxInputs() => new BoxInputs(
+            CustomNumericValue, isReadOnly, Disabled, TTContent, DDMax, showSpin);
+        private NameInputs CurrentNameInputs() => new NameInputs(
+            entityType, entityTypeOverride, nameOfString, defaultNameOfString,
+            renameFields, renameFields?.Count ?? 0,
+            regionalVocab, regionalVocab?.Count ?? 0);
         protected override void OnParametersSet()
         {
 
             if (FirstRender)
             {
-                // Re-render only when the bound value, isReadOnly, Disabled or TTContent differs
-                // from the one seen at the last parameter set. Before the first render has
-                // finished, FirstRender is false, so shouldRender keeps its initial true.
-                shouldRender = CustomNumericValue != CustomCustDropValuePrev
-                    || isReadOnly != isReadOnlyPrev || Disabled != DisabledPrev || TTContent != TTContentPrev;
-                // Snapshots are stored only after FirstRender is set. The first comparison is
-                // therefore against defaults (0, false, false, null), so a TTContent of "" differs
-                // from null and triggers a render.
-                CustomCustDropValuePrev = CustomNumericValue;
-                isReadOnlyPrev = isReadOnly;
-                DisabledPrev = Disabled;
-                TTContentPrev = TTContent;
-            }
-        }
-        /// <summary>
-        /// Once FirstRender is set, a parameter update that leaves CustomNumericValue, isReadOnly,
-        /// Disabled and TTContent unchanged skips rendering.
+                // Before the first render has finished, FirstRender is false, so shouldRender
+                // keeps its initial true.
+                var boxInputs = CurrentBoxInputs();
+                shouldRender = boxInputs != boxInputsPrev;
+                // The snapshot is stored only after FirstRender is set. The first comparison is
+                // therefore against defaults, so a TTContent of "" differs from null and triggers
+                // a render.
+                boxInputsPrev = boxInputs;
+            }
+        }
+        /// <summary>
+        /// Once FirstRender is set, a parameter update that leaves the BoxInputs members, the
+        /// placeholder and the visibility unchanged skips rendering.
         /// </summary>
         protected override bool ShouldRender() => shouldRender;
 
@@ -291,11 +319,14 @@
         }
         /// <summary>
         /// Computes the visibility and placeholder only when entityType, renameFields and
-        /// regionalVocab are all set; otherwise both stay unset. It returns true in either case.
+        /// regionalVocab are all set; otherwise both keep what they had, which is unset until the
+        /// first complete call. It returns true in either case.
         /// </summary>
         public async Task<bool> setValues()
         {
-            if(entityType != null && renameFields != null && regionalVocab != null && renameFields != null)
+            // Recorded even when an input is missing, so the next attempt waits for a change.
+            nameInputsPrev = CurrentNameInputs();
+            if(entityType != null && renameFields != null && regionalVocab != null)
             {
                 // Both lookups get entityType.Name as table name and entityTypeOverride as
                 // override, so they resolve against the same rename ID.
@@ -323,8 +354,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Recomputes the placeholder and visibility when one of their inputs changed after the
+        /// first render. It only ever turns shouldRender on, so a render that OnParametersSet
+        /// asked for is kept.
+        /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            if (FirstRender && CurrentNameInputs() != nameInputsPrev)
+            {
+                var visPrev = genericTextBoxVis;
+                var placeholderPrev = genericDateTimePickerVal;
+                await setValues();
+                if (genericTextBoxVis != visPrev || genericDateTimePickerVal != placeholderPrev)
+                {
+                    shouldRender = true;
+                }
+            }
         }
         /// <summary>
         /// Picks size letters from the 26-letter block starting at 'a' or 'A'. Random.Next excludes
@@ -357,9 +403,9 @@
         /// </summary>
         private readonly Random _random = new Random();
         /// <summary>
-        /// setValues runs only after the first render, and StateHasChanged then renders the
-        /// computed placeholder and visibility. FirstRender is set last, so this render is not
-        /// suppressed by the change check.
+        /// The first setValues call waits for the first render, and StateHasChanged then renders
+        /// the computed placeholder and visibility. FirstRender is set last, so this render is not
+        /// suppressed by the change check. Later calls come from OnParametersSetAsync.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
